On the role management screen, ticks changed in the rights tree disappear without a word when another role becomes current, because the tree is simply refilled for the new role. Closing the screen drops them just as quietly. An administrator can believe rights were granted when nothing was stored. When there are unsaved ticks, ask whether to save them, naming the role they belong to, before they are replaced or the screen closes. If saving fails, the ticks must not be lost unless the user gives them up. Ticks that match what was loaded, and a role just deleted, must not trigger the question.

The rights tree is a single editor shared by every role. When the current role changes, bsMain_CurrentChanged builds a list of resource IDs for the new role and calls SetChecked on the whole tree, so each node's tick is overwritten. Nothing at that point looks at what the tree held a moment before. The only route from ticks to stored rows is btnSaveRight_Click, and a user who forgets that button gets no hint that anything was dropped.

The cause is that the form has no memory of two facts: which role the ticks belong to, and which ticks were there when that role was loaded. By the time CurrentChanged runs, bsMain.Current is already the new role, so the handler cannot tell whose ticks it is about to overwrite. I therefore keep both facts in fields: rightOwner for the role, and loadedIds for the IDs ticked straight after loading or saving.

Take role R01 with resources 3 and 5 stored, in that tree order, and role R02 with resource 4. The user ticks 8 on R01 and clicks R02. Today the tree goes straight to showing 4, R01 still has 3 and 5 in the database, and the tick on 8 is gone. With the new lines, loadedIds is 3, 5 while the tree yields 3, 5, 8, so the question appears naming R01. Yes stores 3, 5 and 8 for R01 and then shows R02's 4; No leaves R01 at 3 and 5 and shows the same 4.

Now the same user ticks 8 and unticks it again before moving on. Both lists are 3, 5, so no question appears. This is why I compare lists instead of raising a flag on every click: a flag would stay set after the user had put everything back, and a prompt that fires for nothing soon gets dismissed without reading. The comparison can be a plain SequenceEqual, because GetCheckedIds always walks the same tree depth-first and so gives the same order for the same ticks.

The baseline has to come from the tree and not from the IDs returned by the query. A role may hold a row for a resource that no longer has a node. Suppose the query returns 3, 5 and 99 and there is no node for 99: comparing against the query result would report a change on a tree nobody touched. Reading the ticks back right after SetChecked gives 3, 5 on both sides, and the form stays quiet.

The natural place to ask is at the top of the CurrentChanged handler, because the tree still shows the previous role's ticks there even though the grid has moved on. Saving at that moment only needs the right role, which rightOwner supplies. The question includes the CharactorNo precisely because the highlighted row is by then a different one, and an unnamed "save changes?" would be ambiguous.

The alternative is to refuse the move and send the grid back to the old row. I do not want that: setting the binding position from inside its own change event re-enters the same event, and DataGridView is known to throw when its current cell is changed while it is already changing. Letting the move stand and dealing with the old ticks first avoids the problem. A dialog inside this handler is nothing new either, since a failed rights query already shows an error from there.

A failed save needs care, because the handler is going to refill the tree regardless. ConfirmUnsavedRight returns false only when the user wanted to save and the save did not succeed, and the handler repeats the question while that is the case. After the error message the user can try again or answer No. The ticks are given up only by an explicit answer, and an unreachable database does not trap anyone, since No always ends the loop.

CurrentChanged can also be raised for the role that is already shown. Asking would make no sense then, and refilling would throw ticks away, so when the current object is rightOwner and there are unsaved ticks the handler returns early. Without unsaved ticks it loads again exactly as before. A full reload of the list probably produces new Charactor objects, so there the check does not match and the question is asked before the tree is refilled.

Deletion is the case that would go wrong if I left it alone. After the role and its rights are gone, RemoveCurrent moves the current item and CurrentChanged runs with rightOwner still pointing at the deleted role. If its ticks had been touched, the form would offer to save them, and Yes would write rights for a role that no longer exists. Clearing rightOwner just before the row goes prevents this, because HasUnsavedRight is false without an owner. Both the early return and the failure path in the delete handler leave rightOwner alone, so a role that was not deleted keeps its pending ticks.

Saving now has two callers, so the work moves from the button handler into SaveRight, which takes the role and reports success. The database steps keep their order: existing rows are deleted, then a batch insert follows only if something is ticked. The error text is the same, and the button still asks its own confirmation and still shows its success message. On success SaveRight resets loadedIds, so moving to another role right after pressing the button asks nothing. A save made through the new question shows no extra success message, since the user is already on the way elsewhere.

For closing I attach a FormClosing handler in the constructor. No lets the form close; Yes saves and then closes; a failed save sets Cancel, so the form stays open with its ticks intact. Here one question per attempt is enough, because the user can simply close again. The form is opened in a tab by one main window and as an ordinary called form by another, and it still has to be checked that the tab host really closes the form, because a bare Dispose raises no FormClosing.

The question is a new entry, UnsavedRight, looked up like the other messages with a Chinese default. I expect the lookup to fall back to that default when no translation exists, as the existing calls suggest, but translations for the other languages should follow. Any translation needs the {0} placeholder, otherwise the role code is simply missing from the text.

Tests should pin down the switch with a changed tick under both answers, checking the stored rows of the old role and the ticks of the new one. They should cover a tick that is set and undone, a stored ID without a node, a switch straight after the save button, and deletion of a role with pending ticks, none of which may ask. A save that throws should lead to a repeated question on a switch and to a form that stays open on closing.

@@ -4,7 +4,8 @@
  * loaded and the matching tree nodes are checked. Save Rights collects every checked node and
  * rewrites that role's rows. New and Edit go through FrmRoleInfo; Delete removes the role and then
  * its rights. On load, the tree must be built before the first bind so the initial checks have
- * nodes to land on.
+ * nodes to land on. Ticks that differ from the loaded ones are offered for saving before another
+ * role's rights replace them in the tree and before the form closes.
  */
 using IXTADOR.WMS.Common;
 using IXTADOR.WMS.Data;
@@ -28,9 +29,20 @@
         string catCode = "FrmRoleMgr";
         string lngCode = Thread.CurrentThread.CurrentUICulture.Name;
 
+        /// <summary>
+        /// 权限树当前所显示的角色
+        /// </summary>
+        Charactor rightOwner = null;
+
+        /// <summary>
+        /// 加载或保存后树中勾选的资源ID，用于判断是否有未保存的修改
+        /// </summary>
+        List<int> loadedIds = new List<int>();
+
         public FrmRoleMgr()
         {
             InitializeComponent();
+            this.FormClosing += FrmRoleMgr_FormClosing;
         }
 
         private void FrmRoleMgr_Load(object sender, EventArgs e)
@@ -140,6 +152,16 @@
         private void bsMain_CurrentChanged(object sender, EventArgs e)
         {
             Charactor charactor = bsMain.Current as Charactor;
+            // Raised again for the role already shown: its unsaved ticks stay as they are.
+            if (charactor != null && charactor == rightOwner && HasUnsavedRight())
+            {
+                return;
+            }
+            // The tree still holds the previous role's ticks here. After a failed save the question
+            // is asked again, so the ticks are only given up when the user answers No.
+            while (!ConfirmUnsavedRight())
+            {
+            }
             // Stays empty when there is no current role or the query fails, which clears every
             // check in the tree.
             List<int> ids = new List<int>();
@@ -158,6 +180,9 @@
             // tvRight_AfterCheck ignores, so loading rights does not cascade to parents or
             // children.
             SetChecked(tvRight.Nodes, ids);
+            // Read back from the tree, because the role may hold resources that have no node.
+            rightOwner = charactor;
+            loadedIds = GetCheckedIds(tvRight.Nodes);
         }
 
         private void SetChecked(TreeNodeCollection nodes, List<int> ids)
@@ -276,6 +301,8 @@
                 Program.ShowDBErrorDetailTips(ex, Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "DelErr", "删除角色失败！"));
                 return;
             }
+            // The role is gone, so its unsaved ticks must not be offered for saving.
+            rightOwner = null;
             // Removing the row moves the current item, which raises CurrentChanged and reloads the
             // tree checks for the next role.
             bsMain.RemoveCurrent();
@@ -296,6 +323,18 @@
             {
                 return;
             }
+            if (!SaveRight(charactor))
+            {
+                return;
+            }
+            _MsgBox.ShowInfo(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "SaveOK", "权限保存成功"));
+        }
+
+        /// <summary>
+        /// 将树中勾选的资源保存为指定角色的权限，失败时提示并返回false
+        /// </summary>
+        private bool SaveRight(Charactor charactor)
+        {
             IList<CharactorRole> list = new List<CharactorRole>();
             GetChecked(tvRight.Nodes, charactor, list);
             try
@@ -312,9 +351,57 @@
             catch (Exception ex)
             {
                 Program.ShowDBErrorDetailTips(ex, Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "SaveErr", "保存角色权限失败！"));
-                return;
-            }
-            _MsgBox.ShowInfo(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "SaveOK", "权限保存成功"));
+                return false;
+            }
+            loadedIds = GetCheckedIds(tvRight.Nodes);
+            return true;
+        }
+
+        private List<int> GetCheckedIds(TreeNodeCollection nodes)
+        {
+            // Depth-first, so the same ticks always give the same sequence.
+            List<int> ids = new List<int>();
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked)
+                {
+                    ids.Add((int)node.Tag);
+                }
+                ids.AddRange(GetCheckedIds(node.Nodes));
+            }
+            return ids;
+        }
+
+        private bool HasUnsavedRight()
+        {
+            return rightOwner != null && !GetCheckedIds(tvRight.Nodes).SequenceEqual(loadedIds);
+        }
+
+        /// <summary>
+        /// 有未保存的权限修改时询问是否保存；仅当选择保存但保存失败时返回false
+        /// </summary>
+        private bool ConfirmUnsavedRight()
+        {
+            if (!HasUnsavedRight())
+            {
+                return true;
+            }
+            // The grid may already stand on another role, so the question names the role.
+            string strText = Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "UnsavedRight", "角色【{0}】的权限已修改但未保存，是否保存？");
+            if (_MsgBox.ShowQuestion(string.Format(strText, rightOwner.CharactorNo)) != DialogResult.Yes)
+            {
+                return true;
+            }
+            return SaveRight(rightOwner);
+        }
+
+        private void FrmRoleMgr_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A failed save keeps the form open with the ticks intact.
+            if (!ConfirmUnsavedRight())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void dgvMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
